The game state's pause flag changes in several places: starting a run, game over, the pause and unpause calls, and the delayed unpause after a continue. None of these changes raise an event. Score changes, run starts and game over each have an event, but a component that wants to react to pausing or resuming has to poll the flag every frame. The game state should raise one notification when play becomes paused and another when it resumes, only on a real change of state, and both should be wireable in the Inspector like the existing events.

Today `_pause` is written directly in four methods. `StartGame` clears it, `GameOver` sets it, `PauseGame` sets it, and `UnpauseGame` clears it only when `_gameStarted && !_gameOver` holds. `Continue` never touches the flag itself. It schedules `UnpauseGame` one second later through `Invoke`. The only way to observe the flag is the `isPaused` getter. In this program that getter is polled: the bullet script checks `gameState.isPaused` and bails out while paused. The class's header comment says other components react to `onScoreUpdated`, `onGameStart` and `onGameOver`. Pausing is a state transition with no event, so a pause menu, an audio duck or a countdown overlay would each need its own polling `Update`.

The cause is structural: there is no single place where the pause flag changes. Adding an `Invoke` next to each of the four assignments would work, but it would repeat the same "did it actually change?" check four times. It would also be easy to forget in the next method that touches `_pause`. I would rather route every write through one private method that compares the requested value with the current one. That method assigns the flag and raises either `onPaused` or `onResumed`. The four assignments become calls to it, and `_pause` is written nowhere else except its field initialiser.

I considered one event carrying a bool. `GameStateEvent` is a parameterless `UnityEvent`, though, and every existing event in the class follows that shape. A typed event would need a new serializable subclass and would not match how listeners are wired today, for example `state.onGameOver.AddListener(() => ...)`. Two parameterless events fit the existing pattern, and a listener can still read `isPaused` if it needs to. They go in the "Event declarations" region beside the others, marked `[SerializeField]` and public, so scenes can wire them in the Inspector. Unity's serializer constructs serializable class fields on MonoBehaviours, so the new events are non-null in existing scenes even though no saved data mentions them. That is why I call `Invoke()` directly, the same way `onScoreUpdated.Invoke()` is called in the score setter.

Only real transitions raise anything. The field starts as `true`, so the initial paused state at scene load fires nothing. There is no transition, and `Awake` is the wrong moment for listeners anyway. A repeated `PauseGame` while already paused stays silent. So does `GameOver` arriving while the game is already paused, which avoids a duplicate `onPaused`. An `UnpauseGame` that the guard rejects also stays silent, whether before `StartGame` or after `GameOver`, because the helper is only reached inside the guard. The job tests in the program call `PauseGame` twice in a row. Under the new lines the first call fires `onPaused` once and the second fires nothing, while `isPaused` reads true after both exactly as now.

Ordering matters where other flags change alongside the pause flag. In `StartGame` the current code clears `_pause` before setting `_gameStarted`. If the helper were called in that same position, an `onResumed` listener that reads `gameStarted` would still see false. So I set `_gameStarted = true` first and then resume. The end state is identical and nothing outside can observe the intermediate step except through the new event. In `GameOver` the pause happens right after `_gameOver = true`, so an `onPaused` listener can tell a game-over pause from a menu pause by reading `isGameOver`. I leave that call where `_pause = true` stands today so the rest of `GameOver` keeps its order. One consequence is that the high score has not yet been updated when `onPaused` fires during game over. I will document on the event that listeners should use `onGameOver` for end-of-run results.

Two examples. A fresh run calls `NewGame` then `StartGame`. Today `_pause` goes from true to false silently. With the change, `onResumed` fires once inside `StartGame`, and `gameStarted` is already true at that moment. A bullet then triggers `GameOver`. Today `_pause` becomes true silently and `onGameOver` follows two seconds later. With the change, `onPaused` fires immediately with `isGameOver` true, and `onGameOver` still fires two seconds later. After `Continue`, `_gameOver` is false and `_gameStarted` is still true. One second later `UnpauseGame` passes its guard and `onResumed` fires. If `PauseGame` were called during that second, the later unpause would still resume and fire `onResumed` once.

`isPaused` keeps its getter and semantics. I add a short doc comment pointing at the two events, so anyone adding a new polling check sees the alternative. The header comment gains a sentence saying every change of the pause flag raises one of the two events. `Continue`'s comment about `UnpauseGame` succeeding after the delay is still accurate, and so is the comment on `UnpauseGame`'s guard.

Nothing else has to change. `PauseGame`, `UnpauseGame`, `StartGame`, `GameOver` and `isPaused` keep their names and signatures, so the scene script, the bullet script and the reflection-style test calls like "call GameState GameState.UnpauseGame" behave as they do now. `NewGame` does not touch the pause flag, so a run that ended stays paused through `NewGame` and resumes, with its event, at `StartGame`.

A test should pin down four behaviours. `PauseGame` from an unpaused, started game fires `onPaused` exactly once, and a second call fires nothing. `UnpauseGame` before `StartGame` fires nothing and leaves `isPaused` true. `StartGame` fires `onResumed` once with `gameStarted` already true inside the listener. `GameOver` followed by `Continue` fires `onPaused` once immediately and `onResumed` once about a second later.

@@ -4,7 +4,8 @@
  * it through GetInstance and react to its onScoreUpdated, onGameStart and onGameOver events. A run
  * goes NewGame, then StartGame to unpause; GameOver pauses at once, explodes the remaining bullets
  * and raises onGameOver two seconds later, while Continue resumes the same run after one second.
- * setGameMode swaps between the wheel level and the turret level.
+ * setGameMode swaps between the wheel level and the turret level. Every real change of the pause
+ * flag raises onPaused or onResumed.
  */
 using System.Collections;
 using UnityEngine;
@@ -149,6 +150,21 @@
     [SerializeField]
     public GameStateEvent onGameOver;
 
+    /// <summary>
+    /// Raised when the pause flag goes from false to true, through PauseGame or GameOver. During
+    /// GameOver isGameOver is already true but the high score is not yet updated; use onGameOver
+    /// for end-of-run results.
+    /// </summary>
+    [SerializeField]
+    public GameStateEvent onPaused;
+
+    /// <summary>
+    /// Raised when the pause flag goes from true to false, through StartGame or UnpauseGame
+    /// (including the delayed unpause after Continue).
+    /// </summary>
+    [SerializeField]
+    public GameStateEvent onResumed;
+
 
     #endregion
 
@@ -207,6 +223,10 @@
 
     public LaunchMode launchMode { get { return _launchMode; } }
 
+    /// <summary>
+    /// Can be polled every frame; components that only need to react once can listen to onPaused
+    /// and onResumed instead.
+    /// </summary>
     public bool isPaused
     {
         get
@@ -353,7 +373,7 @@
         FindObjectOfType<SpawnManager>().Reset();
         _numGamesSinceAd++;
         _gameOver = true;
-        _pause = true;
+        setPaused(true);
         if (_currentSessionScore > _highScore)
         {
             _highScore = _currentSessionScore;
@@ -379,8 +399,9 @@
 
     public void StartGame ()
     {
-        _pause = false;
+        // The run counts as started before onResumed fires, so its listeners see gameStarted true.
         _gameStarted = true;
+        setPaused(false);
     }
 
     public void NewGame ()
@@ -408,9 +429,30 @@
         Invoke("UnpauseGame", 1f);
     }
 
+    /// <summary>
+    /// The only place the pause flag changes after Awake, so onPaused and onResumed fire only on a
+    /// real transition; asking for the state the game is already in raises nothing.
+    /// </summary>
+    private void setPaused(bool paused)
+    {
+        if (_pause == paused)
+        {
+            return;
+        }
+        _pause = paused;
+        if (_pause)
+        {
+            onPaused.Invoke();
+        }
+        else
+        {
+            onResumed.Invoke();
+        }
+    }
+
     public void PauseGame ()
     {
-        _pause = true;
+        setPaused(true);
     }
 
     public void UnpauseGame ()
@@ -418,7 +460,7 @@
         // Ignored before StartGame and after GameOver, so unpausing cannot revive an ended run.
         if(_gameStarted && !_gameOver)
         { 
-            _pause = false;
+            setPaused(false);
         }
     }
 
